The client–provider projection always returns everything: each link comes back with its nested provider and its nested client, and the currency of each. A caller that already holds the client, and only wants its providers, still gets that same client built again on every row, along with whatever loading that needs.

Let callers say which of the two nested objects they want, including neither, so that the query sent out leaves the rest alone. The link's own flags and ids must always be there. Callers that state no preference must keep getting the full result they get today.

Today there is a single Build that takes a query over ClientProvidersModel and returns it with one fixed Select. As the header comment says, each result carries the link's flags plus the nested provider, the client, and the currency of each. The caller shapes which rows come back by filtering beforehand, but has no say in how much is attached to each row. Since the query provider decides from the expression how navigations are loaded, an expression that always mentions both sides always asks for both.

That matters because the two known callers want different things. GetAllClientsListQueryHandler pulls links into a list, while GetClientQueryHandler assigns the result to the ClientProviders of a clientDto it already has. In the second case the nested client is most likely the same object repeated on every row. Whether that handler's consumers read the nested client still has to be checked before it is switched over, so I only make the choice available and leave both calls as they are.

For the shape of the choice I take a small flags enum, ClientProviderParts, with None, Provider, Client and All. Two booleans would do the same job, but a call ending in true, false says nothing at the place where it is read. Currency does not get its own value: it is nested inside the provider and the client, so it simply goes with whichever side is left out. The existing one-argument Build forwards with All, which keeps both current calls compiling and giving the same result.

The obvious way to leave a side out is a conditional inside the projection, something like a test on the requested parts that yields null or the nested object. I avoid it because its effect depends on the query provider: one may fold the test away, another may carry it into the query and still join the table. Writing a separate Select for each combination avoids that, but it means several copies of a mapping where every field is spelled out by hand, and the comment there already warns that an unassigned member silently keeps its default.

So the mapping stays written once, as an expression held in a local called projection. When something less than All is requested, I take its body, which is an object initializer, and keep every binding except a Provider or Client that was not asked for. Then I rebuild the lambda with the same parameter and pass it to Select. The unwanted navigation is gone before the query provider sees anything. This needs only System.Linq.Expressions, and filtering by nameof on the DTO members means a rename breaks the build rather than the behaviour.

Take a client with ClientId 3 linked to providers 7 and 8. Under the present lines Build gives two results, with ProviderId 7 and 8, and each one holds its provider and its own copy of client 3 with that client's currency. With the new lines and ClientProviderParts.Provider, the same two results come back with ProviderId 7 and 8, ClientId 3 and their providers, but Client is never assigned. With None, both nested objects are left out and IsActive, ProviderId and ClientId are still filled.

A member that is left out keeps whatever default the DTO gives it, which is probably null, and the doc comment says so in terms of the default rather than promising null. Rows that the caller filtered through the client beforehand are unaffected, since that filter sits on the incoming query and not in the projection. An odd value with undefined bits is harmless: 8 has neither known bit and behaves like None, and 11 keeps both sides just as All does. Execution stays deferred, because the rebuilding touches only the expression and the last step is still a Select on the IQueryable.

Two comments stop being accurate and have to follow. The header says every result has the nested objects, which now holds only when they are requested, and the note on which fields end up in the result needs the same condition.

A test can run over an in-memory list turned into an IQueryable. It should pin that the one-argument call and All give equal content, that Provider alone fills the provider and its currency but not the client, that Client alone does the reverse, and that None still carries the ids. It is also worth checking the resulting expression for Provider alone and asserting that it has no binding for Client, since that is what spares the query provider the work.

@@ -1,13 +1,27 @@
 /*
  * Projects client–provider link rows into ClientProvidersDTOModel objects. Each result copies the
- * link's flags, plus the nested provider, the client, and the currency of each.
+ * link's flags and ids, plus the nested provider and client, each with its currency, as far as the
+ * caller requests them.
  */
 using Application.DTOs.Api.Partners;
 using Application.DTOs.Api.VairableDefinitions;
 using Domain.Models.Partners;
+using System.Linq.Expressions;
 
 namespace Application.Utilities.Web
 {
+    /// <summary>
+    /// The nested objects a projected link can carry. Each one brings its own currency with it.
+    /// </summary>
+    [Flags]
+    public enum ClientProviderParts
+    {
+        None = 0,
+        Provider = 1,
+        Client = 2,
+        All = Provider | Client,
+    }
+
     /// <summary>
     /// Holds no state. Build can be applied to any query over ClientProvidersModel, including one
     /// that is already filtered or ordered.
@@ -21,10 +35,20 @@
         /// </summary>
         public static IQueryable<ClientProvidersDTOModel> Build(IQueryable<ClientProvidersModel> model)
         {
+            return Build(model, ClientProviderParts.All);
+        }
+
+        /// <summary>
+        /// The same projection, limited to the requested parts. A part that is not requested is
+        /// taken out of the expression before the query provider sees it, and its member keeps
+        /// the DTO's default value.
+        /// </summary>
+        public static IQueryable<ClientProvidersDTOModel> Build(IQueryable<ClientProvidersModel> model, ClientProviderParts parts)
+        {
             // Every field is mapped explicitly, so a member added to any of these DTOs keeps its
             // default value unless it is assigned here. The provider's APIKey, Username and
-            // Password, and the client's APIPasswordHash, are included in the projected result.
-            return model.Select(c=> new ClientProvidersDTOModel
+            // Password, and the client's APIPasswordHash, are included when that part is requested.
+            Expression<Func<ClientProvidersModel, ClientProvidersDTOModel>> projection = c => new ClientProvidersDTOModel
             {
                 IsActive=c.IsActive,
                 ProviderId=c.ProviderId,
@@ -70,7 +94,19 @@
                         ExchangeRate = c.Client.Currency.ExchangeRate,
                     },
                 }
-        });
+            };
+
+            if (parts != ClientProviderParts.All)
+            {
+                MemberInitExpression body = (MemberInitExpression)projection.Body;
+                IEnumerable<MemberBinding> kept = body.Bindings.Where(b =>
+                    (b.Member.Name != nameof(ClientProvidersDTOModel.Provider) || parts.HasFlag(ClientProviderParts.Provider)) &&
+                    (b.Member.Name != nameof(ClientProvidersDTOModel.Client) || parts.HasFlag(ClientProviderParts.Client)));
+
+                projection = projection.Update(body.Update(body.NewExpression, kept), projection.Parameters);
+            }
+
+            return model.Select(projection);
         }
     }
 }
